The rank ranking and clan ranking screen tests each fetch their list twice, but the second fetch is only ever answered with a failure. Nothing checks that a successful second reply replaces what was on screen. A screen that kept the old rows, stacked new ones under them, or left the old update time would pass.

Please cover the successful second fetch on both screens: the top ten tab after the player's own list, and the clan ranking closed and opened again with changed standings. The existing failure checks should stay as strict as they are.

The rank ranking test queues two replies for the same command. The first is a success with two rows, "Top" and "Me", stamped "01/01 12:00", and the second is a bare FAILURE. The clan ranking test has the same shape: a success with one banner and the clans "Owls" at 900 and "Cats" at 500, then a FAILURE. In both, the only list that ever arrives successfully is the one that lands on an empty screen.

That leaves a gap in what these tests can notice. Replacing a list is different from filling one, because there are old rows to clear, ranks to number afresh and an update time to overwrite. A screen that appends instead of replacing looks right on the first fetch and wrong on the second. With a failure as the only second answer, no check here ever meets that situation.

Take the rank ranking with concrete values. Under the present lines the list holds "Top" and "Me", and no second set of rows ever comes. In the new case the second reply carries "Top", "Next" and "Me" with the time "01/01 13:00". A screen that replaces shows exactly those three names. One that appends holds five rows, so the wait for a count of three does not come true and the test fails.

For the clan ranking I let the standings change as well as grow. The second reply puts "Cats" first with 1200, then "Owls" with 900, then "Bees" with 100. The expected rows are ranks 1, 2 and 3 in that order. If ranks carried on from the earlier list, or the old "Owls" row stayed on top, the comparison of rank, name and points would show it. The banner is checked the same way: one banner with RankingId 3 after reopening, not two.

I want new tests and not extra steps in the existing ones. Putting a success between the first list and the failure would change what the failure tests cover, because the failure would then hit a list that had already been replaced once. It would also turn one readable story into a longer one in which an early break hides everything after it. Separate facts keep each failure pointing at one behaviour.

The cost of separate facts is setup. The clan test spends most of its opening on building the reply, answering the own clan's page, loading the scene and finding the frame, and the rank test builds its replies inline and then hunts for the rank button. Copying those blocks would leave two versions that could drift apart. So each screen gets one opening helper that queues the usual first list and takes the second reply as a parameter, since that is the only part in which the two cases differ.

Alongside those I add two small reply builders, RankList and ClanList, which take rows or clans as params arrays. They sit next to Row and Clan, which already build single entries, so the style is familiar. They only cover successes. The failure replies stay written out in the tests that need them, because those are a line each and the status is the whole point of them.

The opening helpers are instance methods, while the builders are static. RunUntil, Press and similar calls probably come from the base class or the static import, and an instance method works whichever it is. The helpers take the server as an argument and do not create it, so each test keeps its own using declaration and still decides when the server goes away.

The existing rank test must lose nothing. Its wait for the rank text to read "3" moves into the opening helper, which makes it a condition for both tests. I also state it as an assertion in the test body, beside the change of "2" and the time "01/01 12:00", so the claim that rank and change are shown can still be read where the test makes it. The check on the two request types stays as it is.

The order of events in the setup stays the same too. In the clan case the ranking replies are queued first, then the own clan's reply, then Screens and the scene load, and the frame is looked up with inactive objects included and must be the only one. In the rank case the replies are still queued after home has reached its top state, so whatever home asks for on its way there is not affected.

Choosing what to wait for matters. In both new cases the first list has two rows and the second has three, so a count of three can only be met once the second reply has been applied. If both lists had the same length, the wait would be satisfied at once by the old rows and the comparison would race with the reply. The different lengths are therefore deliberate, and I say so in a comment in each test.

For the rank ranking I compare the update time right after the list wait. The present test already reads the list and the time together once the rank appears, so the screen probably sets them in the same step. I also check that the time text is active and that the message window has not opened, since a success that still raised an error window would be wrong for the player.

Both tests finish by checking the requests. For the rank ranking these are SELF then TOP_TEN, decoded from the sent body just as the failure test does it. For the clan ranking it is a count of two, which shows that reopening asks the server again and does not show a remembered list. Without that, a change in standings could appear to work for the wrong reason.

One thing still has to be confirmed by running them: the screens' own code decides whether rows are replaced, and I am taking replacement as the intended behaviour because a ranking with doubled rows makes no sense to a player. If either new test fails on that point, the screen is what needs attention. I leave the rank text out of the top ten check, because how that tab treats the player's own rank is not settled by anything in these tests.

@@ -107,30 +107,46 @@
 		/// </summary>
 		static PBRankRankingResp.RankRankingData Row(long id, string name, int rank, int prev) => new PBRankRankingResp.RankRankingData { PlayerId = id, PlayerName = name, RankRanking = rank, PreRankRanking = prev, ClanName = "" };
 
-		[Fact]
-		public void RankRanking_OpenFetchesTheSelfListAndShowsMyRankAndChange_AFailedTop10EmptiesTheList()
-		{
-			PastTheTutorial();
-			using var server = new LocalGameServer(true);
-			TitleToHome();
-			RunUntil(AtHomeTop, 1800);
+		/// <summary>
+		/// A successful rank-ranking reply with the given update time and rows.
+		/// </summary>
+		static PBRankRankingResp RankList(string updated, params PBRankRankingResp.RankRankingData[] rows) => new PBRankRankingResp { status = PBRankRankingResp.Status.SUCCESS, UpdateTime = updated,
+			RankRankingDataList = rows.ToList() };
+
+		/// <summary>
+		/// Opens the rank ranking from home's top state and returns once my rank is shown. The
+		/// first request gets a two-row self list, the one after it the given reply.
+		/// </summary>
+		(RankRankingWindow Window, RankRankingEntryListController List) OpenRankRanking(LocalGameServer server, PBRankRankingResp next)
+		{
 			// Row ids are derived from this user's long id, so Me is this user and Top is the id
 			// one above.
 			long me = CNetworkManager.GetLongUserId(CSaveDataManager.Instance.UserData.UserId);
-			// The first rank request gets the two-row success, the second gets the failure.
-			server.ReplyTo(new PBRankRanking().CmdNo, new PBRankRankingResp { status = PBRankRankingResp.Status.SUCCESS, UpdateTime = "01/01 12:00",
-					RankRankingDataList = new List<PBRankRankingResp.RankRankingData> { Row(me + 1, "Top", 1, 1), Row(me, "Me", 3, 5) } })
-				.ReplyTo(new PBRankRanking().CmdNo, new PBRankRankingResp { status = PBRankRankingResp.Status.FAILURE });
+			server.ReplyTo(new PBRankRanking().CmdNo, RankList("01/01 12:00", Row(me + 1, "Top", 1, 1), Row(me, "Me", 3, 5)))
+				.ReplyTo(new PBRankRanking().CmdNo, next);
 			var manager = Get<RankRankingManager>(HomeSceneManager.instance, "rankRankingWindowManager");
 			var (window, list) = (Get<RankRankingWindow>(manager, "rankRankingWindow"), Get<RankRankingEntryListController>(manager, "listController"));
-			var (win, top10) = (Get<CUICmnMessageWin>(window, "cmnMessageWin"), Get<Toggle>(window, "top10RankingTab"));
-			var (rankText, diffText, timeText) = (Get<Text>(window, "currentRankingtText"), Get<Text>(window, "rankingDiffText"), Get<Text>(window, "updateTimeText"));
-
 			// the funds panel's rank button
 			RunUntil(() => Host.Presses.Handle("").Contains("PlayerRankButton"));
 			Host.Presses.Handle("press PlayerRankButton");
+			RunUntil(() => Get<Text>(window, "currentRankingtText").text == "3");
+			return (window, list);
+		}
+
+		[Fact]
+		public void RankRanking_OpenFetchesTheSelfListAndShowsMyRankAndChange_AFailedTop10EmptiesTheList()
+		{
+			PastTheTutorial();
+			using var server = new LocalGameServer(true);
+			TitleToHome();
+			RunUntil(AtHomeTop, 1800);
+			// The first rank request gets the two-row success, the second gets the failure.
+			var (window, list) = OpenRankRanking(server, new PBRankRankingResp { status = PBRankRankingResp.Status.FAILURE });
+			var (win, top10) = (Get<CUICmnMessageWin>(window, "cmnMessageWin"), Get<Toggle>(window, "top10RankingTab"));
+			var (rankText, diffText, timeText) = (Get<Text>(window, "currentRankingtText"), Get<Text>(window, "rankingDiffText"), Get<Text>(window, "updateTimeText"));
+
 			// My rank of 3 against a previous 5 shows a change of 2.
-			RunUntil(() => rankText.text == "3");
+			Assert.Equal("3", rankText.text);
 			Assert.Equal(new[] { "Top", "Me" }, Get<List<RankRankingEntryData>>(list, "m_DataList").Select(e => e.PlayerName));
 			Assert.Equal(("2", "01/01 12:00"), (diffText.text, timeText.text));
 
@@ -148,6 +164,28 @@
 				server.Requests.Where(f => LocalGameServer.CommandOf(f) == new PBRankRanking().CmdNo).Select(f => PBRankRanking.Deserialize(Convert.FromHexString(f["send2"])).ranking_list_type));
 		}
 
+		[Fact]
+		public void RankRanking_TheTop10Tab_ReplacesTheSelfListAndItsUpdateTime()
+		{
+			PastTheTutorial();
+			using var server = new LocalGameServer(true);
+			TitleToHome();
+			RunUntil(AtHomeTop, 1800);
+			long me = CNetworkManager.GetLongUserId(CSaveDataManager.Instance.UserData.UserId);
+			var (window, list) = OpenRankRanking(server, RankList("01/01 13:00", Row(me + 1, "Top", 1, 1), Row(me + 2, "Next", 2, 4), Row(me, "Me", 3, 5)));
+			var timeText = Get<Text>(window, "updateTimeText");
+
+			Get<Toggle>(window, "top10RankingTab").isOn = true;
+			// The self list has two rows, so three are only there once the top ten took its place.
+			RunUntil(() => Get<List<RankRankingEntryData>>(list, "m_DataList").Count == 3);
+			Assert.Equal(new[] { "Top", "Next", "Me" }, Get<List<RankRankingEntryData>>(list, "m_DataList").Select(e => e.PlayerName));
+			Assert.Equal("01/01 13:00", timeText.text);
+			Assert.True(timeText.gameObject.activeSelf);
+			Assert.False(Opened(Get<CUICmnMessageWin>(window, "cmnMessageWin")));
+			Assert.Equal(new[] { PBRankRanking.RankingListType.SELF, PBRankRanking.RankingListType.TOP_TEN },
+				server.Requests.Where(f => LocalGameServer.CommandOf(f) == new PBRankRanking().CmdNo).Select(f => PBRankRanking.Deserialize(Convert.FromHexString(f["send2"])).ranking_list_type));
+		}
+
 		/// <summary>
 		/// A ranking clan with only a name and points; its other strings are empty and it has no
 		/// members.
@@ -155,26 +193,39 @@
 		static PBClanRankingRecResp.Clan Clan(string name, int points) => new PBClanRankingRecResp.Clan { Name = name, Motto = "", ClanPoint = points, BgEmblemPath = "", MainEmblemPath = "",
 			Members = new List<PBClanRankingRecResp.Clan.Member>() };
 
-		[Fact]
-		public void ClanRanking_OpenListsTheBannersAndTheClansInServerOrder_AFailureSaysSo()
-		{
-			// The first ranking request succeeds with one banner and two clans, and the second
-			// gets the failure.
-			using var server = new LocalGameServer(true)
-				.ReplyTo(new PBClanRankingRec().CmdNo, new PBClanRankingRecResp { status = PBClanRankingRecResp.Status.SUCCESS, StartYMDHMS = "", EndYMDHMS = "",
-					Banner = new List<PBClanRankingRecResp.BannerData> { new PBClanRankingRecResp.BannerData { RankingId = 3, ImagePass = "b3" } },
-					Clans = new List<PBClanRankingRecResp.Clan> { Clan("Owls", 900), Clan("Cats", 500) } })
-				.ReplyTo(new PBClanRankingRec().CmdNo, new PBClanRankingRecResp { status = PBClanRankingRecResp.Status.FAILURE, StartYMDHMS = "", EndYMDHMS = "" });
+		/// <summary>
+		/// A successful clan ranking reply with one banner and the given clans.
+		/// </summary>
+		static PBClanRankingRecResp ClanList(params PBClanRankingRecResp.Clan[] clans) => new PBClanRankingRecResp { status = PBClanRankingRecResp.Status.SUCCESS, StartYMDHMS = "", EndYMDHMS = "",
+			Banner = new List<PBClanRankingRecResp.BannerData> { new PBClanRankingRecResp.BannerData { RankingId = 3, ImagePass = "b3" } },
+			Clans = clans.ToList() };
+
+		/// <summary>
+		/// Loads the own clan's page and finds its still closed ranking frame. The first ranking
+		/// request will get Owls and Cats, the one after it the given reply.
+		/// </summary>
+		(CClan_Belong Belong, ClanRankingRecordFrame Frame) LoadClanPage(LocalGameServer server, PBClanRankingRecResp next)
+		{
+			server.ReplyTo(new PBClanRankingRec().CmdNo, ClanList(Clan("Owls", 900), Clan("Cats", 500)))
+				.ReplyTo(new PBClanRankingRec().CmdNo, next);
 			// the own clan's page
 			server.ReplyTo(new PBMyClan().CmdNo, new PBMyClanResp { status = PBMyClanResp.Status.SUCCESS, Name = "Owls", Motto = "", MaxMemberNum = 10, BgEmblemPath = "", MainEmblemPath = "", Message = "",
 				Emblem = new PBMyClanResp.ClanEmblem(), Members = new List<PBMyClanResp.Member> { new PBMyClanResp.Member { PlayerId = 1, Name = "Me", position = PBMyClanResp.Member.Position.LEADER } } });
 			Screens();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Clan");
 			RunUntil(() => UnityEngine.Object.FindObjectOfType<CClan_Belong>()?.gameObject.activeInHierarchy == true);
-			var belong = UnityEngine.Object.FindObjectOfType<CClan_Belong>();
 			// Passing true includes inactive objects, so the frame is found before it is opened,
 			// and Single requires exactly one.
-			var frame = UnityEngine.Object.FindObjectsOfType<ClanRankingRecordFrame>(true).Single();
+			return (UnityEngine.Object.FindObjectOfType<CClan_Belong>(), UnityEngine.Object.FindObjectsOfType<ClanRankingRecordFrame>(true).Single());
+		}
+
+		[Fact]
+		public void ClanRanking_OpenListsTheBannersAndTheClansInServerOrder_AFailureSaysSo()
+		{
+			using var server = new LocalGameServer(true);
+			// The first ranking request succeeds with one banner and two clans, and the second
+			// gets the failure.
+			var (belong, frame) = LoadClanPage(server, new PBClanRankingRecResp { status = PBClanRankingRecResp.Status.FAILURE, StartYMDHMS = "", EndYMDHMS = "" });
 			var (clans, banners, win) = (Get<ClanRankingRecordContoroller>(frame, "m_RankingContoroller"), Get<BannerScrollController>(frame, "m_BannerContoroller"), Get<CUICmnMessageWin>(frame, "m_CommonWindow"));
 
 			Click(Get<Button>(belong, "m_RankingButton"));
@@ -188,6 +239,26 @@
 			Click(Get<Button>(belong, "m_RankingButton"));
 			RunUntil(() => Opened(win));
 			Assert.Equal("不明なエラー", Message(win));
+			Assert.Equal(2, server.Requests.Count(f => LocalGameServer.CommandOf(f) == new PBClanRankingRec().CmdNo));
+		}
+
+		[Fact]
+		public void ClanRanking_Reopened_ListsTheNewStandingsInPlaceOfTheOld()
+		{
+			using var server = new LocalGameServer(true);
+			// By the second request Cats have overtaken Owls, and Bees are new.
+			var (belong, frame) = LoadClanPage(server, ClanList(Clan("Cats", 1200), Clan("Owls", 900), Clan("Bees", 100)));
+			var (clans, banners) = (Get<ClanRankingRecordContoroller>(frame, "m_RankingContoroller"), Get<BannerScrollController>(frame, "m_BannerContoroller"));
+			Click(Get<Button>(belong, "m_RankingButton"));
+			RunUntil(() => Get<List<ClanRankingRecordNodeBase>>(clans, "m_DataList")?.Count == 2);
+
+			frame.Close();
+			Click(Get<Button>(belong, "m_RankingButton"));
+			// The first list has two clans, so three are only there once the new one took its place.
+			RunUntil(() => Get<List<ClanRankingRecordNodeBase>>(clans, "m_DataList")?.Count == 3);
+			// Ranks start from 1 again, and the banner is not listed twice.
+			Assert.Equal(new[] { (1, "Cats", "1200"), (2, "Owls", "900"), (3, "Bees", "100") }, Get<List<ClanRankingRecordNodeBase>>(clans, "m_DataList").Select(c => (c.Rank, c.Name, c.ClanPoint)));
+			Assert.Equal(3, Assert.Single(Get<List<BannerScrollNodeBase>>(banners, "m_DataList")).RankingId);
 			Assert.Equal(2, server.Requests.Count(f => LocalGameServer.CommandOf(f) == new PBClanRankingRec().CmdNo));
 		}
 
